A shader constant ID can be looked up by name from one thread while another thread is still allocating it. In that short window the ID resolves, but asking for its constant name fails because the name is not yet registered. Any ID obtained through a lookup should always have its name available. IDs, exceptions and results for single-threaded callers should stay as they are.

Allocation keeps two concurrent dictionaries in step: s_idsByName maps a name and type to an ID, and s_namesByID maps the ID and type back to the name. After advancing s_nextIDs, the present code adds to s_idsByName first and to s_namesByID second. Each addition is atomic on its own, but the pair is not. The comment on s_lockObj says the lock covers ID allocation, so it does nothing for a thread that is only reading. The lookups probably read the dictionaries without taking that lock, which would also explain why the maps are concurrent in the first place.

The order is therefore the fault. Say the next ID for Float4x4 is 5 and a thread allocates "_view". Once the first TryAdd returns, ("_view", Float4x4) resolves to 5 while (5, Float4x4) has no entry. A second thread that looks up "_view" at that moment receives 5, and reading the name for it finds nothing; a ConcurrentDictionary indexer throws KeyNotFoundException in that case. The program does both halves of this: Shader resolves IDs through TryLookup, and the shader constant event args fill their Name from GetConstantName. Whether those run on different threads during shader loading still has to be checked, but the type should not depend on the answer.

I want the name registered first and the ID made discoverable last. With the same input, (5, Float4x4) maps to "_view" before anything can find 5 by name. A concurrent lookup then either misses, just as it would have a moment earlier, or gets 5 with its name already in place. Taking s_lockObj in the readers would also close the window, but it would put a lock on every lookup and defeat the purpose of the concurrent maps. Retrying inside the name getter would only hide the half-registered state.

The order also matters if the second addition fails, for instance by running out of memory. Today that leaves a name that resolves to an ID with no name behind it, and nothing in these lines repairs it. With the name registered first, the leftover is an entry for 5 that no lookup by name leads to. Because s_nextIDs has already moved to 6, another attempt takes 6 and does not collide with the leftover; the only cost is a skipped number. For that reason the counter must keep advancing before either addition. Both failure checks keep their exception and message.

Since correctness now rests on the order of two similar statements, the dictionaries and the registration itself need comments saying so, or a later tidy-up could easily undo it. A test should allocate many fresh names on one thread while another polls TryLookup for them and calls GetConstantName on every hit, expecting the same name back each time. Such a test depends on timing, so a pass is weak evidence. A plain single-threaded check that IDs still count up from 0 per type is worth having beside it.

@@ -84,7 +84,15 @@
 		/// Locks the current thread while id allocation is performed.
 		/// </summary>
 		private static LockObject s_lockObj = new LockObject();
+		/// <summary>
+		/// The allocated IDs by constant name and type.
+		/// An entry makes its ID discoverable to other threads, so it must only be added once <see cref="s_namesByID"/> holds the matching name.
+		/// </summary>
 		private static ConcurrentDictionary<(string name, ShaderConstantType constantType), uint> s_idsByName = new ConcurrentDictionary<(string name, ShaderConstantType constantType), uint>();
+		/// <summary>
+		/// The constant names by allocated ID and type.
+		/// Every ID found in <see cref="s_idsByName"/> has an entry here.
+		/// </summary>
 		private static ConcurrentDictionary<(uint id, ShaderConstantType constantType), string> s_namesByID = new ConcurrentDictionary<(uint id, ShaderConstantType constantType), string>();
 		/// <summary>
 		/// The next ID values for each types of uniform constant.
@@ -153,11 +161,14 @@
 						scid._id = 0;
 					}
 					s_nextIDs[constantType] = scid._id + 1;
-					if ( !s_idsByName.TryAdd((constantName, constantType), scid._id) )
+					// Register the name before the ID can be found.
+					// Readers do not take the lock, so an ID must never be visible without its name.
+					if ( !s_namesByID.TryAdd((scid._id, constantType), constantName) )
 					{
 						throw new Exception("Internal error.");
 					}
-					if (!s_namesByID.TryAdd((scid._id, constantType), constantName) )
+					// Publish the ID last
+					if ( !s_idsByName.TryAdd((constantName, constantType), scid._id) )
 					{
 						throw new Exception("Internal error.");
 					}
